When a device reports an energy saving timer entry without some of its fields, the settings screen invents values. A missing time shows as "0:00", a missing day shows as a default day, and a missing ON/OFF flag is read as if it had been sent. Saving then writes the invented time and day back as real settings.

Missing times and days should reach the UI as null and stay unset when saved, even though a null day throws today. A missing flag should read as disabled. Complete entries, unknown day names and null flags from the UI should behave as now.

The entry type pairs each value with a Specified flag, and the two directions of this converter treat those flags differently. Ui2Vo sets them carefully: a time that does not parse leaves both the value and its flag alone. Vo2Ui never looks at them. It reads day_of_the_week, the two enable flags and the two times as though every one had been sent, so an absent field turns into whatever its type defaults to.

For times the default is easy to work out. A DateTime that was never assigned has a TimeOfDay of zero, and the h\:mm format renders that as "0:00". That is a perfectly valid time, so neither the user nor the code can tell it apart from a timer that really is set to midnight.

The damage comes on the way back. Take an entry that has its day and a sleep_out_timer of 07:05 with the flag ON, but no sleep_in_timer. Under the present code the UI item gets an OnTimerTime of "7:05" and an OffTimerTime of "0:00". If the user saves without touching anything, "0:00" parses under H:mm, sleep_in_timer becomes midnight and sleep_in_timerSpecified becomes true. The device is told to use a time it never reported. With the new code OffTimerTime is null, TryParseExact returns false for null, and both sleep_in_timer and its Specified flag stay unset, while "7:05" travels exactly as before.

The day has the same fault with a worse consequence. An entry whose day_of_the_weekSpecified is false is shown under the name of the enum's default value, and saving marks that day as specified. If the list also has a genuine entry for that day, the two now compete for it. So the day needs the same treatment as the times: null in the UI when it is absent.

That choice forces a change on the write side. Enum.Parse throws ArgumentNullException when the name is null, so an item that Vo2Ui has just produced could not be saved. Ui2Vo therefore has to take a null day as "not set" and skip both the value and its flag. I restrict this to null. An empty string or an unknown name still goes to Enum.Parse and still throws, because those are bad input and not an absent field.

I considered dropping entries without a day instead. That would avoid the null, but the array going to the UI would then be shorter than the one the device sent, and saving would silently lose an entry along with its times. Keeping one item per entry is the more faithful result, and it leaves the choice of what to do with such a row to the UI.

The enable flags need a little more thought. Whether an absent flag currently reads as enabled depends on which member of ON_OFF_TYPE is the default one, which is not something the converter should rest on. Requiring the Specified flag as well as ON settles it: a flag that was not sent reads as false.

I could go further and hand out null for an absent flag, since IsTrue takes a bool?. But Ui2Vo deliberately counts a null flag as OFF and always writes it, and callers may rely on null meaning OFF. Changing that could leave a timer running that a caller expects to be switched off. So an absent flag shows as disabled and is saved as OFF. This is the one field where absence does not survive a round trip, and the comment at the top of the file should say so plainly.

An alternative for the times would be to keep "0:00" on display and filter it out again on save. That cannot work, because a user may genuinely want midnight. The difference between "not reported" and "midnight" exists only while the Specified flag is in hand, so it has to be captured in Vo2Ui, and null is the value that the existing parse already treats as no time at all.

In the code, the On and Off timers follow identical rules, so I put each rule in a small private method: one that decides whether a flag is on, one that renders a time or gives null, and one that parses a UI time. The mapping then reads as pairs, with sleep_out feeding the On timer and sleep_in feeding the Off timer. The render format becomes a constant beside TimeFormat, which makes it plain that the two formats have to agree. They differ in spelling because one formats a TimeSpan and the other parses a DateTime.

The parsing method keeps the fixed "en" culture, the H:mm format and DateTimeStyles.None, so the set of accepted strings is unchanged: "17:30" is accepted and "7:5" is not. An unreadable time still leaves the field unset without an exception. It is tempting to reject such text now that null has a meaning of its own, but that would be a new failure for callers and is a separate question.

What callers will notice is that OnTimerTime, OffTimerTime and DayOfTheWeek can now be null after Vo2Ui. Code that displays them probably copes with null strings, but that still has to be checked wherever the UI objects are consumed. I also assume the entries come from XML deserialisation, which sets the Specified flags for elements that are present. Any code that builds entries by hand without setting them would now see its values treated as absent, so that is worth checking too.

Tests should pin down the complete entry first: every field specified, with sleep_out at 07:05 and sleep_in at 17:30, must give "7:05" and "17:30" and come back with the same times of day and all the Specified flags true. A specified midnight must still give "0:00" and be saved as specified, since that is the case a careless filter would break.

Then come the gaps, one at a time. An unspecified time gives null and stays unspecified after a round trip. An unspecified day gives null and is saved unspecified without an exception. A flag holding ON with its Specified flag false reads as false and is saved as OFF. Finally, an unknown day name must still throw, and a null flag passed to Ui2Vo must still be written as OFF.

@@ -5,6 +5,11 @@
  * times with the "H:mm" format, and marks each field it writes as Specified. Initialize keeps no
  * state, so the two directions are independent. The UI's On timer maps to sleep_out and its Off
  * timer to sleep_in.
+ *
+ * A device entry may lack fields; their Specified flags are then false. Vo2Ui reports a missing day
+ * or time as null, and Ui2Vo leaves a null day or time unset, so neither is invented on the way
+ * through. A missing ON/OFF flag is reported as false, and Ui2Vo always writes the flags, so it is
+ * saved as OFF.
  */
 using System;
 using System.Collections;
@@ -25,6 +30,11 @@
         private const string TimeFormat = "H:mm";
 
         /// <summary>
+        /// UI表示用の時刻のフォーマット(TimeSpan用。TimeFormatで解析できること)
+        /// </summary>
+        private const string UiTimeFormat = @"h\:mm";
+
+        /// <summary>
         /// 初期化を行います
         /// </summary>
         /// <param name="defsettingData">初期データ</param>
@@ -36,6 +46,9 @@
         /// <summary>
         /// ValueObject値からUI設定値に変換
         /// </summary>
+        /// <remarks>
+        /// 装置が返さなかった曜日と時刻はnull、ON/OFF値はfalseになります
+        /// </remarks>
         /// <param name="vo">ValueObject値</param>
         /// <returns>UI設定値</returns>
         public object Vo2Ui(object vo)
@@ -60,15 +73,17 @@
             foreach (ENERGY_SAVING_TIMER_ENTRY voItem in voEnum)
             {
                 var uiItem = new EnergySavingTimer();
-                uiItem.DayOfTheWeek = voItem.day_of_the_week.ToString();
-                // Only ON counts as enabled; the UI's On timer is read from the entry's sleep_out
-                // fields.
-                uiItem.OnTimerEnabled = (voItem.sleep_out_timer_enable == ON_OFF_TYPE.ON);
-                // Only the time of day is kept, with hours unpadded: 07:05 gives "7:05" and 17:30
-                // gives "17:30". Both match the H:mm format that Ui2Vo parses back.
-                uiItem.OnTimerTime = voItem.sleep_out_timer.TimeOfDay.ToString(@"h\:mm");
-                uiItem.OffTimerEnabled = (voItem.sleep_in_timer_enable == ON_OFF_TYPE.ON);
-                uiItem.OffTimerTime = voItem.sleep_in_timer.TimeOfDay.ToString(@"h\:mm");
+                // A day the device did not send stays null; the enum's default value would look
+                // like a real day and be saved as one.
+                uiItem.DayOfTheWeek = voItem.day_of_the_weekSpecified ? voItem.day_of_the_week.ToString() : null;
+
+                // The UI's On timer is read from the entry's sleep_out fields.
+                uiItem.OnTimerEnabled = this.IsOn(voItem.sleep_out_timer_enable, voItem.sleep_out_timer_enableSpecified);
+                uiItem.OnTimerTime = this.ToUiTime(voItem.sleep_out_timer, voItem.sleep_out_timerSpecified);
+
+                // The UI's Off timer is read from the entry's sleep_in fields.
+                uiItem.OffTimerEnabled = this.IsOn(voItem.sleep_in_timer_enable, voItem.sleep_in_timer_enableSpecified);
+                uiItem.OffTimerTime = this.ToUiTime(voItem.sleep_in_timer, voItem.sleep_in_timerSpecified);
 
                 uiList.Add(uiItem);
             }
@@ -80,6 +95,9 @@
         /// <summary>
         /// UI設定値からValueObject値に変換
         /// </summary>
+        /// <remarks>
+        /// nullの曜日と時刻は未設定のままにします。ON/OFF値は常に設定します
+        /// </remarks>
         /// <param name="ui">UI設定値</param>
         /// <returns>ValueObject値</returns>
         public object Ui2Vo(object ui)
@@ -102,10 +120,15 @@
             foreach (EnergySavingTimer uiItem in uiEnum)
             {
                 var voItem = new ENERGY_SAVING_TIMER_ENTRY();
-                // The day name must match a WEEK_TYPE member name exactly. Otherwise Enum.Parse
-                // throws, and nothing here catches it.
-                voItem.day_of_the_week = (WEEK_TYPE)Enum.Parse(typeof(WEEK_TYPE), uiItem.DayOfTheWeek);
-                voItem.day_of_the_weekSpecified = true;
+                // A null day is one the device did not send, so it stays unset.
+                if (uiItem.DayOfTheWeek != null)
+                {
+                    // Any other day name must match a WEEK_TYPE member name exactly. Otherwise
+                    // Enum.Parse throws, and nothing here catches it.
+                    voItem.day_of_the_week = (WEEK_TYPE)Enum.Parse(typeof(WEEK_TYPE), uiItem.DayOfTheWeek);
+                    voItem.day_of_the_weekSpecified = true;
+                }
+
                 // A null OffTimerEnabled counts as OFF, so the enable flag and its Specified flag
                 // are always written.
                 voItem.sleep_in_timer_enable = this.IsTrue(uiItem.OffTimerEnabled) ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
@@ -113,10 +136,8 @@
 
                 // 時刻
                 DateTime offTime;
-                // Parsing uses the fixed "en" culture: "7:05" and "17:30" parse, while "7:5" or an
-                // empty string fails. On failure the time and its Specified flag stay unset. The
-                // parsed DateTime carries the current date, which Vo2Ui ignores.
-                if (DateTime.TryParseExact(uiItem.OffTimerTime, TimeFormat, new CultureInfo("en"), DateTimeStyles.None, out offTime))
+                // Without a readable time, the time and its Specified flag stay unset.
+                if (this.TryParseTime(uiItem.OffTimerTime, out offTime))
                 {
                     voItem.sleep_in_timer = offTime;
                     voItem.sleep_in_timerSpecified = true;
@@ -128,7 +149,7 @@
 
                 // 時刻
                 DateTime onTime;
-                if (DateTime.TryParseExact(uiItem.OnTimerTime, TimeFormat, new CultureInfo("en"), DateTimeStyles.None, out onTime))
+                if (this.TryParseTime(uiItem.OnTimerTime, out onTime))
                 {
                     voItem.sleep_out_timer = onTime;
                     voItem.sleep_out_timerSpecified = true;
@@ -141,6 +162,36 @@
         }
 
         /// <summary>
+        /// 装置のON/OFF値が有効か否か
+        /// </summary>
+        /// <param name="flag">ON/OFF値</param>
+        /// <param name="specified">装置が値を返したか否か</param>
+        /// <returns>値が返されていて、かつONならtrue</returns>
+        private bool IsOn(ON_OFF_TYPE flag, bool specified)
+        {
+            return (specified && flag == ON_OFF_TYPE.ON);
+        }
+
+        /// <summary>
+        /// 装置の時刻をUI表示用の文字列に変換
+        /// </summary>
+        /// <param name="time">時刻</param>
+        /// <param name="specified">装置が値を返したか否か</param>
+        /// <returns>時刻の文字列。値が返されていないときはnull</returns>
+        private string ToUiTime(DateTime time, bool specified)
+        {
+            // An unset DateTime would read as "0:00", the same as a real midnight timer.
+            if (!specified)
+            {
+                return null;
+            }
+
+            // Only the time of day is kept, with hours unpadded: 07:05 gives "7:05" and 17:30
+            // gives "17:30". Both match the H:mm format that Ui2Vo parses back.
+            return time.TimeOfDay.ToString(UiTimeFormat);
+        }
+
+        /// <summary>
         /// bool?型がtrueか否か
         /// </summary>
         /// <param name="source"></param> bool?型の値
@@ -150,5 +201,18 @@
             // A null value counts as false.
             return (source.HasValue && source.Value);
         }
+
+        /// <summary>
+        /// UIの時刻文字列を解析
+        /// </summary>
+        /// <param name="uiTime">時刻の文字列</param>
+        /// <param name="time">解析した時刻</param>
+        /// <returns>解析できたらtrue</returns>
+        private bool TryParseTime(string uiTime, out DateTime time)
+        {
+            // Parsing uses the fixed "en" culture: "7:05" and "17:30" parse, while null, "7:5" or an
+            // empty string fails. The parsed DateTime carries the current date, which Vo2Ui ignores.
+            return DateTime.TryParseExact(uiTime, TimeFormat, new CultureInfo("en"), DateTimeStyles.None, out time);
+        }
     }
 }
